The netbot tests only show a room being full because of its seats. Nothing pins down the room's own limit on bots: that a room allowing none gets none, or that one with free seats stops at its limit. Nor is it shown that a killed bot keeps its place when a player joins and seats are left. The checks that no extra bot comes also look only once a wait is over, so a bot that comes and leaves meanwhile passes unnoticed. Please cover these cases, and watch the number of bots throughout those waits.

The tests set up a room through Menu, which takes both maxPlayers and maxNetBots, yet its comment speaks only of the seats. The check that a room stops taking bots has the comment "The room is full (3 seats): no third bot comes", so there it is the seats that stop the third bot. If the room stopped honouring maxNetBots while still counting seats, that check would still pass. This is the first gap I want to close.

The second gap is in how absence is checked. The full-room check waits 12 seconds with Host.Wait and then counts the PhotonMechAuto objects once. The last check has the same shape: wait 12 seconds, then compare what is left with first. Both describe the end of the wait only, while the claim in the comment is that no bot comes at all.

Take a room where two bots are present and a third comes 5 seconds into the wait and leaves at 9. Under the present lines the count at the end is 2, so the assertion holds. If I keep the highest count seen over the same 12 seconds, the result is 3 and comparing it with 2 fails. A bot that comes and stays is caught either way, so what the change gains is precisely the short-lived visitor.

I therefore want a small helper, MostBots, which takes a number of seconds and returns the most bots present at once during that time. I build it on Match.Until, with a condition that updates the maximum and turns true once Time.time reaches the end. The alternative is a loop of short Host.Wait calls, but each of those may run slightly past its time, and the overshoots would add up. That matters for the 9 second wait, where room.isWaitingNetBot must still be true afterwards and the bot is expected at 10 to 10.5 seconds after it was asked for.

Leaning on Match.Until has one condition: its own time allowance has to exceed 12 seconds. The present lines already use it to wait for a second bot that arrives 10 to 12 seconds after the first, so it probably does, but that still has to be checked. If it gave up early, the helper would not quietly return a maximum over a shorter time, because it asserts that Match.Until succeeded. The failure would be visible.

A maximum alone does not replace the old counts. With two bots at the start and one leaving halfway, the maximum is still 2, and only the count at the end reveals the loss. So in the full-room check I keep the final count of 2 next to the new one, and in the last check I keep the comparison with first. The watched wait takes the place of the blind one, and nothing that is asserted today goes away.

The 9 second wait, during which the unassigned id is pending, deserves the same treatment. Today it checks only that the room is still waiting. The later range on the first bot's arrival rules out a bot that is already there when the search starts, but not one that comes and goes before then. Expecting a maximum of 0 over those 9 seconds says directly that the unassigned id brings no bot.

For the limit itself a theory fits better than several facts, since only the numbers differ. I use four rooms: 6 seats with a limit of 0, 1 and 2, and 2 seats with a limit of 4, expecting 0, 1, 2 and 1 bots. The first three have seats to spare, so only the limit can stop the bots. The last has a limit that cannot be reached, because the player leaves a single seat free. That keeps the two reasons for stopping apart.

Each case first waits for the expected bots to come, one after the other, and only then watches for 12 seconds. The order matters: a bot comes about 10 seconds after the previous one, so a watch started at the beginning of the match could finish before an unwanted one was even due. With 6 seats and a limit of 2, the case finds two bots and then expects a maximum of 2. Were the limit ignored, a third would be due about 10 seconds after the second and the maximum would be 3. The case also expects room.curNetBots to agree with the number of bots.

Waiting for a bot that is not already known is something the present test does inline, once for first and once for second with a search that excludes first. I move that into NextBot, which takes the known bots and returns the next other one. In the theory the array of known bots still holds empty places while it fills up, which is harmless, because the search only compares bots that really exist against it. The existing arrival ranges stay around the two calls, so the timing is judged as before.

The other missing case is the counterpart of the bot that leaves for good. Today a player joins a full 3-seat room and the next bot killed does not return. A rule that sent away any killed bot after a player joined, full room or not, would satisfy that just as well. So I add a room of 6 seats and one bot: a player joins, which makes three seats taken, the bot is killed, and over the next 12 seconds there is never more than one bot. At the end the same bot must exist and play again, and room.curNetBots must be 1.

Both cases need a second player, so the instantiation that stands for one joining becomes Join, with the same prefab name, position, rotation and data as now. In the new cases I give the player the same large health the longer test uses, since the bots fire at a player in range and these waits are long. A player dying halfway would bring in behaviour these cases are not about.

What the new cases rest on is that maxNetBots is a plain upper bound and that 0 means no bots. The name and its place beside maxPlayers make that probable, but it has to be confirmed when they are run. If a case fails there, I would look at the room's rule before touching the expected numbers. Finally, the comment on Menu should mention the bot limit too, as callers now depend on both arguments.

@@ -19,7 +19,7 @@
 
 		public NetbotTests(ApiServerFixture api) { this.api = api; }
 
-		// The main menu, in a room of maxPlayers seats.
+		// The main menu, in a room of maxPlayers seats that takes at most maxNetBots bots.
 		static void Menu(string url, int maxPlayers, int maxNetBots)
 		{
 			Harness.Fresh(url);
@@ -32,6 +32,36 @@
 		}
 
 		static MoveState State(PhotonMechAuto bot) => bot.navigator.getMoveState();
+
+		static PhotonMechAuto[] Bots() => Object.FindObjectsOfType<PhotonMechAuto>();
+
+		// Waits for a bot other than the known ones.
+		static PhotonMechAuto NextBot(params PhotonMechAuto[] known)
+		{
+			PhotonMechAuto bot = null;
+			Assert.True(Match.Until(() => (bot = System.Array.Find(Bots(), b => System.Array.IndexOf(known, b) < 0)) != null));
+			return bot;
+		}
+
+		// Waits, and tells the most bots there were at once meanwhile.
+		static int MostBots(float seconds)
+		{
+			float end = Time.time + seconds;
+			int most = 0;
+			Assert.True(Match.Until(() =>
+			{
+				most = System.Math.Max(most, Bots().Length);
+				return Time.time >= end;
+			}));
+			return most;
+		}
+
+		// Another player joins the room.
+		static void Join()
+		{
+			object[] data = PhotonMech.GetInstantiationData(Storage.PlayerSelection).instantiationData;
+			PhotonNetwork.Instantiate("KI.T1.Kv1n_net", Storage.GameConfig.Room1.instantiationPosition, Quaternion.identity, 0, data);
+		}
 
 		[Fact]
 		public void ABotStopsAndFiresInRange_BacksAwayFromAPlayerTooClose_FollowsAFarOne()
@@ -68,6 +98,47 @@
 			Assert.InRange(bot.targetDistance, 19, 20);
 		}
 
+		[Theory]
+		[InlineData(6, 0, 0)]
+		[InlineData(6, 1, 1)]
+		[InlineData(6, 2, 2)]
+		[InlineData(2, 4, 1)]
+		public void ARoomTakesNoMoreBotsThanItsLimitAndItsFreeSeats(int maxPlayers, int maxNetBots, int expected)
+		{
+			Menu(api.Url, maxPlayers, maxNetBots);
+			PhotonMech me = Match.Battle();
+			me.CurrentHealth = 100000;
+			RoomManager room = (RoomManager)RoomManager.getRoomManager();
+
+			// The expected bots come, then no other one, for longer than the wait between two bots (10 s).
+			PhotonMechAuto[] bots = new PhotonMechAuto[expected];
+			for (int i = 0; i < expected; i++)
+				bots[i] = NextBot(bots);
+			Assert.Equal(expected, MostBots(12));
+			Assert.Equal(expected, Bots().Length);
+			Assert.Equal(expected, room.curNetBots);
+		}
+
+		[Fact]
+		public void AKilledBotComesBack_WhenAPlayerJoinedButSeatsAreLeft()
+		{
+			Menu(api.Url, 6, 1);
+			PhotonMech me = Match.Battle();
+			me.CurrentHealth = 100000;
+			RoomManager room = (RoomManager)RoomManager.getRoomManager();
+			PhotonMechAuto bot = NextBot();
+			Assert.True(Match.Until(() => bot.IsPlaying));
+
+			// Three of the 6 seats are taken: the bot killed keeps its own, and no other bot comes in its place.
+			Join();
+			me.ShootAt(bot, 10000, bot.transform.position);
+			Assert.True(bot.IsDead);
+			Assert.Equal(1, MostBots(12));
+			Assert.Equal(new[] { bot }, Bots());
+			Assert.True(Match.Until(() => bot.IsPlaying));
+			Assert.Equal(1, room.curNetBots);
+		}
+
 		[Fact]
 		public void BotsComeOneAWaitApart_AKilledBotRespawnsAfterItsWait_BotsLeaveWhenPlayersNeedTheirSeats()
 		{
@@ -85,16 +156,15 @@
 			RoomManager room = (RoomManager)RoomManager.getRoomManager();
 			Assert.True(Match.Until(() => room.isWaitingNetBot));
 			float asked = Time.time;
-			Host.Wait(9);
+			Assert.Equal(0, MostBots(9));
 			Assert.True(room.isWaitingNetBot);
 			ids.SetValue(manager, botIds);
 
 			// The first bot comes as soon as it is asked for, the next one its wait (10 s) after.
-			PhotonMechAuto first = null, second = null;
-			Assert.True(Match.Until(() => (first = Object.FindObjectOfType<PhotonMechAuto>()) != null));
+			PhotonMechAuto first = NextBot();
 			Assert.InRange(Time.time - asked, 10, 10.5f);
 			float firstTime = Time.time;
-			Assert.True(Match.Until(() => (second = System.Array.Find(Object.FindObjectsOfType<PhotonMechAuto>(), b => b != first)) != null));
+			PhotonMechAuto second = NextBot(first);
 			Assert.InRange(Time.time - firstTime, 10, 12);
 			Assert.True(Match.Until(() => second.spawnable.clientState == ClientState.Staged));
 			Assert.True(second.spawnable.GetSpawnPointNode().isNetbot);
@@ -112,15 +182,14 @@
 			Assert.True(Match.Until(() => first.IsPlaying));
 
 			// The room is full (3 seats): no third bot comes. A player joins: the next bot killed leaves for good.
-			Host.Wait(12);
-			Assert.Equal(2, Object.FindObjectsOfType<PhotonMechAuto>().Length);
-			object[] data = PhotonMech.GetInstantiationData(Storage.PlayerSelection).instantiationData;
-			PhotonNetwork.Instantiate("KI.T1.Kv1n_net", Storage.GameConfig.Room1.instantiationPosition, Quaternion.identity, 0, data);
+			Assert.Equal(2, MostBots(12));
+			Assert.Equal(2, Bots().Length);
+			Join();
 			me.ShootAt(second, 10000, second.transform.position);
 			Assert.True(Match.Until(() => second == null));
 			Assert.Equal(1, room.curNetBots);
-			Host.Wait(12);
-			Assert.Equal(new[] { first }, Object.FindObjectsOfType<PhotonMechAuto>());
+			Assert.Equal(1, MostBots(12));
+			Assert.Equal(new[] { first }, Bots());
 		}
 	}
 }
